The side menu highlight does not follow the Back action in the home shell. Someone who opens a unit under the English course, clicks the personal centre and then goes back sees the unit again, but the menu still marks the personal centre as selected. The same happens between maths and English. Going back should also highlight the menu entry under which the screen being returned to was opened, including detail screens that belong to no menu entry of their own. Clicking a menu entry, and going back within one section, should behave as they do today.

The three menu handlers each call ClearMenuSelected, set their own flag to true and navigate to a new screen. Those handlers are where a click decides the highlight. ViewBack takes no part in it: it deletes the active screen and navigates to whatever is last in Items. So the content moves back while the flags stay where the last click put them.

A concrete case makes it plain. The user is on the English course page, opens a unit and then clicks the personal centre. Items holds the English page, the unit screen and the personal centre, with IsSelectedUser true and IsSelectedEnglish false. Back removes the personal centre and shows the unit, yet IsSelectedUser is still true and IsSelectedEnglish still false. The menu now points at a section the user has just left, and it stays wrong until the next menu click.

The obvious cheap approach is to look at the type of the screen being returned to: the English course page means English, the maths page means maths. That fails on exactly the case above, because TextBookUnitViewModel carries only a CourseId and a CourseName here, and nothing in those values tells me which menu it came from. The download manager is more awkward still, since it can probably be opened from any section. The type of a screen is not enough; what matters is where the user was when it opened.

So I want to remember, for every child screen, the menu entry that is current at the moment it opens. A dictionary keyed by the screen instance does this without asking the child view models for a new property, which would spread a concern of the home shell across many classes. The entries are a small private enum with maths, English, user and a None value for a screen opened before any menu is chosen. All of it stays private, so the surface other code binds to is untouched.

The recording has to happen at every place that opens a screen, otherwise Back would land on a screen with no known menu. That means the three click handlers and the seven message cases that navigate: unit, picture book list, nickname, mobile, password and downloads, plus anything similar that comes later. Counting again, those message cases are six, not seven, because IsPlayAudioStoryboard only sets a flag and stays as it is. One helper, OpenMenuView, stores the current menu for the screen and then awaits NavigationToView, so the order of work for callers is the same as now.

I keep the current menu in its own field and do not derive it from the three flags. The flags have public setters and are probably bound in the view, so a control could write to one of them directly. A separate field that only SelectMenu changes gives a single answer to the question of which section the user is in, and it avoids turning three booleans back into one value each time a screen opens.

SelectMenu still calls ClearMenuSelected first and then raises the one flag that matches. I could assign the three flags straight from the comparison and skip the clearing, but clicking an entry that is already selected currently drops its flag and sets it again, and a view may depend on that pair of notifications to refresh a toggle. Keeping the clear step costs nothing and leaves a click looking the same to the view.

In ViewBack the target is read once, after the active screen is deleted, and used both for the highlight and for the navigation. With the example above, the stored menus are English for the course page, English for the unit and User for the personal centre. Back drops the last, finds English for the unit, sees that it differs from User and selects English. IsSelectedUser becomes false and IsSelectedEnglish true, and the unit is shown.

Going back inside one section should not touch the flags at all. If the user opens the password screen from the personal centre and goes back, both screens are stored under User, the comparison with the current menu finds them equal and SelectMenu is not called. Without that check the flag would go off and on again for no reason, which could show as a flicker in the menu.

Nothing may be left after the active screen is removed. LastOrDefault then gives null, and a dictionary lookup with a null key throws, so the null test comes before the lookup. In that case the highlight stays as it is and NavigationToView still receives null, just as it does today. A screen with no stored menu is treated the same way: I would sooner leave the highlight alone than guess.

The dictionary must not keep discarded screens alive. DeleteView already unsubscribes a screen and removes it from Items, so it is the natural place to forget the stored menu as well; that covers both Back and the course clicks that replace an earlier course page. If a child screen can also close itself by some other route, its record would linger until the home screen goes away. That still has to be checked, but it would cost a little memory and could not produce a wrong highlight, since lookups only use screens still in Items.

Tests should pin the cross-section case first: English, unit, personal centre, Back, then expect only IsSelectedEnglish to be true. A second should go from English to maths and back and expect English again. A third should open a detail screen after such a return, switch section and go back once more, which proves that the current menu is updated on Back and not merely the flags. A last one should go back within the personal centre and expect no change notification for IsSelectedUser.

@@ -34,6 +34,21 @@
         private double logoWidth;
         private bool isShowOverlordMenu;
         private bool isShowBabyMenu;
+        // Side menu entry chosen last, either by a click or by going back.
+        private SideMenu currentMenu = SideMenu.None;
+        // Side menu entry under which each open child screen was opened.
+        private readonly Dictionary<IScreen, SideMenu> viewMenus = new Dictionary<IScreen, SideMenu>();
+
+        /// <summary>
+        /// 侧边菜单项
+        /// </summary>
+        private enum SideMenu
+        {
+            None,
+            Maths,
+            English,
+            User
+        }
 
         public HomeViewModel()
         {
@@ -161,12 +176,11 @@
         /// </summary>
         public async Task MathsCourseClick()
         {
-            ClearMenuSelected();
-            IsSelectedMaths = true;
+            SelectMenu(SideMenu.Maths);
             // Removing the old maths screen before navigating means each click shows a fresh
             // course page, not the previous instance.
             DeleteView(Items.SingleOrDefault(p => p is SolnoRoMathsCourseViewModel));
-            await NavigationToView(new SolnoRoMathsCourseViewModel());
+            await OpenMenuView(new SolnoRoMathsCourseViewModel());
         }
 
         /// <summary>
@@ -174,10 +188,9 @@
         /// </summary>
         public async Task EnglishCourseClick()
         {
-            ClearMenuSelected();
-            IsSelectedEnglish = true;
+            SelectMenu(SideMenu.English);
             DeleteView(Items.SingleOrDefault(p=>p is SolnoRoEnglishCourseViewModel));
-            await NavigationToView(new SolnoRoEnglishCourseViewModel());
+            await OpenMenuView(new SolnoRoEnglishCourseViewModel());
         }
 
         /// <summary>
@@ -185,11 +198,10 @@
         /// </summary>
         public async Task PersonalCenterClick()
         {
-            ClearMenuSelected();
-            IsSelectedUser = true;
+            SelectMenu(SideMenu.User);
             // Unlike the course menus, no earlier PersonalCenterViewModel is removed before a new
             // one is opened.
-            await NavigationToView(new PersonalCenterViewModel());
+            await OpenMenuView(new PersonalCenterViewModel());
         }
 
         /// <summary>
@@ -223,14 +235,14 @@
                     ViewBack();
 					break;
                 case HomeMessageType.CourseUnit:
-                    await NavigationToView(new TextBookUnitViewModel
+                    await OpenMenuView(new TextBookUnitViewModel
                     {
                         CourseId = message.Id,
                         CourseName = message.Title
                     });
                     break;
                 case HomeMessageType.PictureBookList:
-                    await NavigationToView(new EnglishPictureBookListViewModel(){
+                    await OpenMenuView(new EnglishPictureBookListViewModel(){
                         AlbumId = message.Id,
                         AlbumName = message.Title
                     }); 
@@ -239,16 +251,16 @@
                     IsPlayAudio = message.IsPlayAudio;
                     break;
                 case HomeMessageType.ModifyNickName:
-                    await NavigationToView(new ModifyAccountViewModel {NickName = message.NickName}); 
+                    await OpenMenuView(new ModifyAccountViewModel {NickName = message.NickName}); 
                     break;
                 case HomeMessageType.ModifyMobile:
-                    await NavigationToView(new ModifyPhoneViewModel { Mobile = message.Phone });
+                    await OpenMenuView(new ModifyPhoneViewModel { Mobile = message.Phone });
                     break;
                 case HomeMessageType.ModifyPassword:
-                    await NavigationToView(new ModifyPasswordViewModel());
+                    await OpenMenuView(new ModifyPasswordViewModel());
                     break;
                 case HomeMessageType.DownloadManger:
-                    await NavigationToView(new DownloadManagerViewModel());
+                    await OpenMenuView(new DownloadManagerViewModel());
                     break;
             }
         }
@@ -266,6 +278,7 @@
 			{
                 EventAggregator.Unsubscribe(vm);
                 Items.Remove(vm);
+                viewMenus.Remove(vm);
 			}
 		}
 
@@ -275,9 +288,37 @@
         private void ViewBack()
         {
             DeleteView(ActiveItem);
+            IScreen target = Items.LastOrDefault();
+            // The highlight moves only when the screen returned to belongs to another menu entry.
+            if (target != null && viewMenus.TryGetValue(target, out SideMenu menu) && menu != currentMenu)
+            {
+                SelectMenu(menu);
+            }
             // This navigates to whatever is now last in Items after the active screen is removed.
             // The call is not awaited, so ViewBack returns before navigation completes.
-            NavigationToView(Items.LastOrDefault());
+            NavigationToView(target);
+        }
+
+        /// <summary>
+        /// 打开子页面并记录所属菜单
+        /// </summary>
+        private async Task OpenMenuView(IScreen vm)
+        {
+            viewMenus[vm] = currentMenu;
+            await NavigationToView(vm);
+        }
+
+        /// <summary>
+        /// 选中指定菜单
+        /// </summary>
+        private void SelectMenu(SideMenu menu)
+        {
+            // Clearing first means a click on the selected entry still raises its notifications.
+            ClearMenuSelected();
+            currentMenu = menu;
+            IsSelectedMaths = menu == SideMenu.Maths;
+            IsSelectedEnglish = menu == SideMenu.English;
+            IsSelectedUser = menu == SideMenu.User;
         }
 
         /// <summary>
